Face timing files are fragile to write by hand. A blank line or a doubled space makes loading throw, and a tab between the columns is not accepted. A third column corrupts the next line. If the file does not end with a line break, its last face change is silently dropped. There is also no way to leave a note or switch an entry off without deleting it.

The reader should accept whole-line comments starting with '#', blank lines, and any run of spaces or tabs between columns. It should ignore extra columns and keep the final entry even without a trailing line break.

Read walks the face text one character at a time. It treats a space or a line feed as the end of a token and drops carriage returns. Before this switch a counter, cnt, picks the column: 0 is the frame number and 1 is the face type. On every separator the switch runs whatever is in str, even when str is still null. A blank line, or two spaces in a row, therefore hands null to float.Parse or int.Parse, and loading throws. This is what the comment above the switch warns about. The same switch has no branch for cnt of 2 or more, so str is never cleared for a third column. That leftover text is glued onto the start of the next line's frame number.

Two more gaps follow from the character loop. A token is only committed when a separator follows it. If the last line has no trailing line feed, its type is never parsed and that face change never enters face_list. A tab is not a separator either, so "30<tab>2" becomes one token and float.Parse rejects it. There is no comment syntax, so a maintainer cannot annotate the timing list or park an entry.

I keep the character loop and make it tolerant rather than rewriting Read around splitting lines. The switch already holds the exact time conversion: divide by 30 unless zero, then subtract 0.2. I want that untouched so existing files give bit-identical results. The changes are guards placed around that switch.

A token is now only handed to the switch when str is non-null. When a separator arrives with nothing collected, the column counter does not move, and a line feed still resets it to zero. That one rule covers blank lines, leading spaces and repeated separators. Tab joins space and line feed as a separator. The branch that bumps cnt now checks "not a line feed" instead of "is a space". A new default case clears str, so a third or later column is dropped instead of leaking into the next line. Comments use a small inComment state. A '#' seen while cnt is 0 and str is null starts one, and the rest of that line is skipped up to its line feed. I keep the '#' in a named constant beside the other fields. For the missing final line feed, I append one when the text does not already end with it, using an ordinal comparison, so the last token goes through the same path as every other.

Example one is "30 2\n60 3" with no final line feed. Today face_list gets one entry, time 0.8 and type 2. The "3" is still in str when the loop ends and is lost. With the change, the appended line feed commits it, and face_list holds (0.8, 2) and (1.8, 3). Example two is "30 2\n\n60 3\n". Today the second line feed reaches case 0 with str null, and float.Parse throws. With the change the empty line is skipped, and the result is the same two entries.

Some edge cases need care. A '#' after the frame number is not a comment. The type token then contains it, and int.Parse still throws, which is right for a malformed line. A leading space followed by '#' still counts as a comment, because empty tokens no longer advance cnt. A line holding only a frame number behaves as before: fd.time is set but nothing is added to face_list. An empty file becomes a single line feed and yields no entries, as today. Files that already end with a line feed and use single spaces parse exactly as before. Files without a trailing line feed now gain their final entry, which is the intended difference.

Start still indexes bflag with type minus one, so the rule that every type lies in 1 to texture count stands. The class summary should document the accepted format, and the comment above the switch has to be replaced because it would now be false. Tests should feed Read small texts and compare face_list. Cover a blank line, a doubled space, a tab, a comment line, a third column, and a file without a final line feed. A well-formed file should give the same list as today.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Swaps the face texture at the times given in this slot's face text. SetFaceTexture must be
 /// called before Start, because Read and Start use texture_list and m_positionNum.
+/// Each line of the face text holds a frame number and a 1-based face type, separated by spaces
+/// or tabs. Blank lines, lines starting with '#' and columns after the second are ignored.
 /// </summary>
 public class ChangeFace : MonoBehaviour
 {
@@ -19,6 +21,9 @@
 	List<Texture> texture_list;
 	
 	int m_positionNum;
+	
+	// 行頭にあればその行をコメントとして読み飛ばす文字
+	const char CommentMark = '#';
 	
 	// リストの要素数
 	int element;
@@ -98,6 +103,10 @@
         // m_positionNum comes from SetFaceTexture, so it selects this character slot's face file.
         TextAsset textAsset = LiveAssetDownLoad.g_liveModelData.faceTextDataList[m_positionNum];
         string allText = textAsset.text;
+		// The last line may end without a line break, so one is appended to commit its tokens.
+		if(!allText.EndsWith("\n", StringComparison.Ordinal)){
+			allText += "\n";
+		}
 		
 		// 単語を格納
 		string str  = null;
@@ -105,13 +114,32 @@
 		FaceData fd = new FaceData();
 		// テキストを1文字ずつ判別するカウンター
 		int cnt = 0;
+		// コメント行を読み飛ばしている最中かどうか
+		bool inComment = false;
 		for(int i = 0; i < allText.Length;i++) {
 			char c = allText[i];
 			if (c == '\r')
 				continue;
-            if(c == ' ' || c == '\n') {
-				// There is no null check here. Columns need exactly one space between them and no
-				// line may be blank, or an empty token reaches Parse as null and throws.
+			if(inComment){
+				if(c == '\n'){
+					inComment = false;
+				}
+				continue;
+			}
+			// A '#' before the first token of a line turns the rest of the line into a comment.
+			if(c == CommentMark && cnt == 0 && str == null){
+				inComment = true;
+				continue;
+			}
+            if(c == ' ' || c == '\t' || c == '\n') {
+				// Blank lines and repeated spaces or tabs give empty tokens. They are skipped
+				// without counting a column, so Parse never sees null.
+				if(str == null){
+					if(c == '\n'){
+						cnt = 0;
+					}
+					continue;
+				}
 				switch(cnt){
 					// 時間情報を格納
 					case 0:
@@ -128,8 +156,12 @@
 						face_list.Add(tmpF);
 						str = null;
 						break;
-				}
-				if(c == ' ') {
+					// Columns after the second are ignored.
+					default:
+						str = null;
+						break;
+				}
+				if(c != '\n') {
 					cnt++;
 				} else {
 					cnt = 0;
